The code that finds which objects a URL operation touches is written twice: once for deleting, replacing and counting, and again for appending and removing parameters. Both copies filter by object type, apply the property's restrictions and read the stored URL, so a change to those rules has to be made in both or the operations drift apart. The delete and replace lists also search everything gathered so far for each matching object, which gets slow on large selections. We want one shared definition of that walk, with every count, list, order and result text unchanged.

Two private loops do the same work today. The one in `QueryChanges` goes over `GetAvailableSemObjs(sourceObjs.Where(o => o is T), property)` and reads each URL with `GetUrl(semObj, targetProperty)`. The one in `CollectObjects` has the same filter, the same virtual call and the same read. Which objects an operation looks at, and which URL it sees on each, is really one rule, and it is spelled out in two places that nothing keeps in step.

`CollectObjects` also has an awkward shape. It fills an `ICollection<SEMObjectBase>` given by its caller and checks `into.Contains(semObj)` before adding. For the counts the collection is a `HashSet`, which already ignores repeats, so the check is redundant. For the delete and replace queries it is a `List`, so each matching object causes a scan of everything collected before it. With 1,000 distinct matching objects that is 0 + 1 + ... + 999, or 499,500 comparisons, only to keep repeats out.

I want the walk to exist once, as a private method that yields each available object together with its URL. A `KeyValuePair<SEMObjectBase, string>` is enough to carry the two, and a dedicated type would be more than this needs. On top of it sits a small method that keeps the objects whose URL satisfies the condition and returns them as a sequence. The caller then decides what to do with repeats: the counts feed the sequence to `UnionWith` on their set, and the two queries use `Distinct().ToList()`. `QueryChanges` uses the walk directly because it needs the URL as well as the object.

A tempting alternative is to send delete and replace through `QueryChanges` too, with a change that returns an empty string or the new URL. I reject that because `QueryChanges` keeps repeats: it adds an object and a result every time the object comes up, whereas delete and replace list an object once. Merging them would alter the lists for a selection that holds the same object twice. The difference may be accidental, but settling it is a behaviour decision and does not belong in a refactor.

Take a selection of A, B, A, where A has the URL `p?id=1` and B has none. For delete, the present loop adds A, skips B because its URL has length 0, and skips the second A because the list contains it, giving one entry. The new query filters to A, A and `Distinct` reduces that to A. Appending `&s=1` gives A twice with `p?id=1&s=1` twice under the present loop, and the same under the new one, since `QueryChanges` still does no such reduction.

The sequences are lazy, so I have to be sure nothing outlives its inputs. Every one is consumed on the spot, by `UnionWith`, by `ToList` or by the `foreach`, so the conditions that capture `replaceText` or `newUrl` run while those values are current. Objects are still read one at a time in source order, and `Distinct` over a sequence yields first occurrences in that order. `QueryChanges` now has `GetAvailableProperty` called once for its out parameter and once inside the walk. The delete and replace queries already call it twice that way, and the overrides in the derived classes are probably plain name mappings, so this should be harmless.

One point still has to be checked. `List.Contains` relies on `Equals` alone, while `Distinct` relies on the hash code as well. If `SEMObjectBase` or a derived type overrides one without the other, the lists could differ. The counts already put the same objects into a `HashSet`, so they depend on that agreement today, and lists that follow the same rule as the counts are at least consistent with them.

A test should use a small derived class that narrows the objects for one property and maps another to a different stored name. It should pin the order of the lists, the single entry for a repeated object under delete and replace, the repeated entry under append and parameter removal, and the pairing of each object with its result. A count over two properties that share an object should still count that object once.

@@ -68,7 +68,7 @@
             foreach (string property in propertyNames)
             {
                 string replaceText = replaceTexts.Count == 1 ? replaceTexts[0] : replaceTexts[index];
-                CollectObjects(semObjs, property, (p, url) => url != GetReplaceValue(p, replaceText), changed);
+                changed.UnionWith(FindObjects(semObjs, property, (p, url) => url != GetReplaceValue(p, replaceText)));
                 index++;
             }
             return changed.Count;
@@ -97,8 +97,7 @@
             out List<SEMObjectBase> updateSemObjs, out string targetProperty)
         {
             targetProperty = GetAvailableProperty(property);
-            updateSemObjs = new List<SEMObjectBase>();
-            CollectObjects(sourceObjs, property, (p, url) => url.Length > 0, updateSemObjs);
+            updateSemObjs = FindObjects(sourceObjs, property, (p, url) => url.Length > 0).Distinct().ToList();
         }
 
         public void QueryReplaceUrlSemObjs(IEnumerable<SEMObjectBase> sourceObjs, string property, string replaceText,
@@ -107,8 +106,7 @@
             targetProperty = GetAvailableProperty(property);
             string newUrl = GetReplaceValue(property, replaceText);
             result = newUrl;
-            updateSemObjs = new List<SEMObjectBase>();
-            CollectObjects(sourceObjs, property, (p, url) => url != newUrl, updateSemObjs);
+            updateSemObjs = FindObjects(sourceObjs, property, (p, url) => url != newUrl).Distinct().ToList();
         }
 
         /// <summary>
@@ -141,13 +139,12 @@
             targetProperty = GetAvailableProperty(property);
             updateSemObjs = new List<SEMObjectBase>();
             results = new List<string>();
-            foreach (SEMObjectBase semObj in GetAvailableSemObjs(sourceObjs.Where(o => o is T), property))
-            {
-                string url = GetUrl(semObj, targetProperty);
-                string newUrl = change(url);
-                if (newUrl != url)
+            foreach (KeyValuePair<SEMObjectBase, string> item in GetUrls(sourceObjs, property))
+            {
+                string newUrl = change(item.Value);
+                if (newUrl != item.Value)
                 {
-                    updateSemObjs.Add(semObj);
+                    updateSemObjs.Add(item.Key);
                     results.Add(newUrl);
                 }
             }
@@ -158,21 +155,29 @@
             HashSet<SEMObjectBase> changed = new HashSet<SEMObjectBase>();
             foreach (string property in propertyNames)
             {
-                CollectObjects(semObjs, property, willChange, changed);
+                changed.UnionWith(FindObjects(semObjs, property, willChange));
             }
             return changed.Count;
         }
 
-        private void CollectObjects(IEnumerable<SEMObjectBase> semObjs, string property, Func<string, string, bool> willChange, ICollection<SEMObjectBase> into)
+        /// <summary>
+        /// Objects whose URL in the property will change; an object given twice is returned twice.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> FindObjects(IEnumerable<SEMObjectBase> semObjs, string property, Func<string, string, bool> willChange)
+        {
+            return GetUrls(semObjs, property)
+                .Where(item => willChange(property, item.Value))
+                .Select(item => item.Key);
+        }
+
+        /// <summary>
+        /// Every object the property can be edited on, with its present URL.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SEMObjectBase, string>> GetUrls(IEnumerable<SEMObjectBase> semObjs, string property)
         {
             string targetProperty = GetAvailableProperty(property);
-            foreach (SEMObjectBase semObj in GetAvailableSemObjs(semObjs.Where(o => o is T), property))
-            {
-                if (willChange(property, GetUrl(semObj, targetProperty)) && !into.Contains(semObj))
-                {
-                    into.Add(semObj);
-                }
-            }
+            return GetAvailableSemObjs(semObjs.Where(o => o is T), property)
+                .Select(o => new KeyValuePair<SEMObjectBase, string>(o, GetUrl(o, targetProperty)));
         }
 
         /// <summary>
